Switching `IsSymmetric` on a `SquareMatrixView` that already holds values does nothing until the grid is resized or `Matrix` is assigned again. Switching it off never unlocks or un-greys the lower half, so those cells stay read-only for good. Even where symmetric mode is applied, the read-only lower half can keep values that differ from the upper half, either from earlier edits or from a non-symmetric array given to `Matrix`, and the `Matrix` getter then returns a non-symmetric result. The mode should take effect immediately in both directions. While it is on, the lower half should always mirror the upper half.

`IsSymmetric` is a plain auto-property today. Assigning it only stores a flag, and the cells' look and editability do not change until `SetSymmetricStyles` runs. That happens at the end of the `Matrix` setter and after a spinner change. So a view that already shows a matrix keeps its current look and editability after the flag flips. It only changes at the next resize or reassignment.

The "off" direction is worse than a delay. `SetSymmetricStyles` is wrapped entirely in `if (IsSymmetric)`, and its comment says as much: nothing changes when the flag is false. Suppose a view was symmetric and the caller turns it off. Every cell below the diagonal keeps `ReadOnly = true` and the grey `SystemColors.Control` styling. No later resize or `Matrix` assignment ever undoes that, because the only code that sets `ReadOnly = false` sits inside the same `if`. The user is left with a non-symmetric matrix whose lower half cannot be edited.

The third weakness is data consistency. Mirroring only happens in `gridMatrix_CellValueChanged`, when the user edits a cell in the editable half. When symmetric mode is switched on for a grid that already holds values, nothing copies the upper half down.

Take a 2×2 grid holding row 0 = 1, 2 and row 1 = 3, 4. Today setting `IsSymmetric = true` leaves the 3 in place and editable, and `Matrix` still returns {{1,2},{3,4}]. After a resize the 3 turns grey and read-only, but it is still 3, so the getter still returns a non-symmetric array.

The `Matrix` setter has the same gap. It writes `value[i, j]` into every cell with `bSettingMatrix` set, so no mirroring runs. Assigning {{1,2},{3,4}} to a symmetric view shows a locked 3 under a 2, and reading back gives {{1,2},{3,4}}.

I want one rule that holds everywhere. In symmetric mode, the cell at row i, column j with j < i always equals row j, column i, and it is locked. Outside symmetric mode, every cell is editable and plainly styled.

To get there, I give `IsSymmetric` a backing field and a real setter. The setter returns early when the value does not change. Otherwise it stores the new mode, brings the lower half in line when turning the mode on, and reapplies styles. The constructor's `IsSymmetric = false` then hits the early return against the default field value, so construction behaves as before.

The setter sets `bSettingMatrix` around its work, so copied values neither re-trigger mirroring nor fire one event per cell. If any value actually changed, it raises `MatrixValueChanged` once afterwards, because the data a caller reads from `Matrix` really did change. It saves and restores the previous flag rather than forcing it to false. That keeps it safe if a handler sets the property while the flag is already held.

The copy itself goes into a small private helper that walks the whole grid, including hidden rows. Hidden rows come back with their old values when the spinner grows, so they must be consistent too. The helper iterates up to `Math.Min(RowCount, ColumnCount)`, which are equal in practice. Using the minimum just keeps the indexer in range.

Keep in mind that the grid indexer is [column, row]. The lower cell for row i, column j is `gridMatrix[j, i]`, and its upper mirror is `gridMatrix[i, j]`. The helper compares with `object.Equals` and reports whether anything changed. It copies the raw `Value` object, which is what the existing mirroring in the edit handler already does. The `Matrix` setter calls the same helper after filling the cells when `IsSymmetric` is true. The setter already holds the flag and never raises `MatrixValueChanged`, so no event comes from there.

`SetSymmetricStyles` loses its outer `if`. Each cell is locked and greyed when `IsSymmetric && j < i`. Otherwise it is unlocked and copies the style of cell [0,0], exactly as the old else-branch did. The diagonal is never locked, so [0,0] still serves as the plain reference. With zero rows the loops do not run, so [0,0] is never touched on an empty grid. In non-symmetric mode this now resets cells that were previously never touched. Since nothing else styles those cells, resetting them to the plain style is harmless. Its doc comment has to change, because "Nothing changes when IsSymmetric is false" becomes untrue.

I considered leaving the lower half's values alone and only fixing styles and read-only flags. That still lets the getter return a matrix that contradicts what symmetric mode promises, so I would rather fix it at the source. I also considered mirroring in the `Matrix` getter instead. That would hide the stale values from callers but keep showing them in the grid, so the display and the data would disagree.

With the new lines, the 2×2 example behaves as follows. Setting `IsSymmetric = true` turns row 1, column 0 into 2, grey and read-only. `Matrix` returns {{1,2},{2,4}}, and `MatrixValueChanged` fires once. Turning the mode off again unlocks that cell, restores the plain style and keeps the values {{1,2},{2,4}}. Assigning {{1,2},{3,4}} to a symmetric view reads back as {{1,2},{2,4}}. A symmetric matrix assigned to a symmetric view is unaffected, and so is anything assigned to a non-symmetric view. Assigning zeros and editing row 0, column 1 to 7 still yields {{0,7},{7,0}}.

Tests should cover several cases. Toggling the mode on a populated view should mirror the values and fire one value event. Toggling it back should make the lower cells editable. Assigning a non-symmetric array to a symmetric view should read back mirrored. Setting the flag to its current value should raise nothing. Finally, a non-symmetric view should still round-trip an arbitrary array unchanged.

@@ -22,6 +22,9 @@
     /// the grid.
     /// </summary>
     private bool bSettingMatrix;
+
+    /// <summary>Backing field of IsSymmetric.</summary>
+    private bool bIsSymmetric;
 
     #region Properties
 
@@ -87,6 +90,9 @@
           }
         }
 
+        // In symmetric mode the lower half always mirrors the upper half, whatever the array holds.
+        if (IsSymmetric) MirrorUpperTriangle();
+
         // The spinner handler returns early because of the flag, so this setter never raises
         // MatrixDimensionsChanged.
         toolStripNumVariables.Value = newDims;
@@ -163,7 +169,26 @@
     /// Gets or sets whether the matrix is symmetric (and the user should only see one half of the matrix).
     /// </summary>
     [DefaultValue(false)]
-    public bool IsSymmetric { get; set; }
+    public bool IsSymmetric
+    {
+      get { return bIsSymmetric; }
+      set
+      {
+        if (bIsSymmetric == value) return;
+        bIsSymmetric = value;
+
+        // Apply the new mode to the cells that already exist. Turning it on brings the lower half
+        // in line with the upper half, so the Matrix getter stays symmetric.
+        bool bWasSetting = bSettingMatrix;
+        bool bChanged = false;
+        bSettingMatrix = true;
+        if (bIsSymmetric) bChanged = MirrorUpperTriangle();
+        SetSymmetricStyles();
+        bSettingMatrix = bWasSetting;
+
+        if (bChanged && MatrixValueChanged != null) MatrixValueChanged(this, EventArgs.Empty);
+      }
+    }
 
     #endregion
 
@@ -266,6 +291,31 @@
     }
 
     /// <summary>
+    /// Copies every cell above the diagonal into its mirrored cell below the diagonal, hidden rows
+    /// included. Returns true if any value changed. Callers set bSettingMatrix first.
+    /// </summary>
+    private bool MirrorUpperTriangle()
+    {
+      bool bChanged = false;
+      int n = Math.Min(gridMatrix.RowCount, gridMatrix.ColumnCount);
+
+      for (int i = 0; i < n; i++)
+      {
+        for (int j = 0; j < i; j++)
+        {
+          object upper = gridMatrix[i, j].Value;
+          if (!object.Equals(gridMatrix[j, i].Value, upper))
+          {
+            gridMatrix[j, i].Value = upper;
+            bChanged = true;
+          }
+        }
+      }
+
+      return bChanged;
+    }
+
+    /// <summary>
     /// The visible count is the current dimension, since shrinking only hides rows.
     /// </summary>
     private int GetVisibleRows()
@@ -281,33 +331,30 @@
     }
 
     /// <summary>
-    /// Cells below the diagonal become read-only and greyed. The rest copy the style of cell [0,0].
-    /// Nothing changes when IsSymmetric is false.
+    /// When IsSymmetric is true, cells below the diagonal become read-only and greyed. Every other
+    /// cell, and every cell when IsSymmetric is false, is editable and copies the style of cell [0,0].
     /// </summary>
     private void SetSymmetricStyles()
     {
-      if (IsSymmetric)
-      {
-        for (int i = 0; i < gridMatrix.RowCount; i++)
-        {
-          for (int j = 0; j < gridMatrix.ColumnCount; j++)
-          {
-            if (j < i)
-            {
-              gridMatrix[j, i].Style.BackColor = SystemColors.Control;
-              gridMatrix[j, i].Style.ForeColor = SystemColors.ControlDark;
-              gridMatrix[j, i].Style.SelectionBackColor = SystemColors.ControlDark;
-              gridMatrix[j, i].Style.SelectionForeColor = SystemColors.ControlDarkDark;
-              gridMatrix[j, i].ReadOnly = true;
-            }
-            else
-            {
-              gridMatrix[j, i].Style.BackColor = gridMatrix[0, 0].Style.BackColor;
-              gridMatrix[j, i].Style.ForeColor = gridMatrix[0, 0].Style.ForeColor;
-              gridMatrix[j, i].Style.SelectionBackColor = gridMatrix[0, 0].Style.SelectionBackColor;
-              gridMatrix[j, i].Style.SelectionForeColor = gridMatrix[0, 0].Style.SelectionForeColor;
-              gridMatrix[j, i].ReadOnly = false;
-            }
+      for (int i = 0; i < gridMatrix.RowCount; i++)
+      {
+        for (int j = 0; j < gridMatrix.ColumnCount; j++)
+        {
+          if (IsSymmetric && j < i)
+          {
+            gridMatrix[j, i].Style.BackColor = SystemColors.Control;
+            gridMatrix[j, i].Style.ForeColor = SystemColors.ControlDark;
+            gridMatrix[j, i].Style.SelectionBackColor = SystemColors.ControlDark;
+            gridMatrix[j, i].Style.SelectionForeColor = SystemColors.ControlDarkDark;
+            gridMatrix[j, i].ReadOnly = true;
+          }
+          else
+          {
+            gridMatrix[j, i].Style.BackColor = gridMatrix[0, 0].Style.BackColor;
+            gridMatrix[j, i].Style.ForeColor = gridMatrix[0, 0].Style.ForeColor;
+            gridMatrix[j, i].Style.SelectionBackColor = gridMatrix[0, 0].Style.SelectionBackColor;
+            gridMatrix[j, i].Style.SelectionForeColor = gridMatrix[0, 0].Style.SelectionForeColor;
+            gridMatrix[j, i].ReadOnly = false;
           }
         }
       }
